A reporting combination can leave its country empty or its VAT rate at double.MinValue when that value is not appropriate, and it carries a start date, but it only hands these raw values back. Every caller must know the markers and write its own matching. A plain comparison rejects a combination that has no country or no rate. We want a combination to tell whether it fits a VAT code, country, rate and date, and we want the best fit picked from several: country-specific first, then rate-specific, then latest start. Existing properties must keep behaving as they do.

The class today is a holder and nothing more. Its header says that the properties store and return values unchanged, with no checks or conversions, and the remark on VATRate says outright that the double.MinValue marker reaches callers as it is. Country likewise accepts the empty string. The knowledge of what those two markers mean therefore lives in comments, while the work of honouring them falls to whoever reads the values.

That matters because the obvious comparison goes wrong. The refund data access code compares Country directly with an ISO code, for instance. Such a test is right when the caller wants only combinations for one exact country, but it cannot express that a combination without a country is open to all of them. The rate is worse, since its marker is an ordinary double that takes part in arithmetic without complaint.

Take a combination A with VAT code "V21", an empty Country, a VATRate of double.MinValue and a start date of 1 January 2010. For a line with code "V21", country "BE", rate 21 and date 30 June 2011, comparing the properties directly gives "" against "BE" and double.MinValue against 21. Both differ, so A is rejected although nothing in it speaks against the line. With the matching rules inside the class, both markers are recognised, the date is late enough, and A fits.

I read "not appropriate" as "does not restrict the choice". That is an inference from the wording, and it is probably the intended meaning, because a combination with no country would otherwise be unusable for any line that has one. I write this reading into the comments of the new members, so that it stands in one place and can be challenged there.

The first building blocks are two read-only properties, HasCountry and HasVATRate. HasCountry treats null the same as the empty string, since a freshly created object holds null there and neither value names a country. HasVATRate compares with double.MinValue exactly, which is safe because the marker is assigned and never computed. Both are useful alone to a caller that only wants to avoid printing a nonsensical rate.

AppliesTo then combines the conditions. The VAT code must always be equal, as there is no marker that would make it optional. Country and rate count only when the combination has them. I keep the ordinary case-sensitive string comparison, because that is how Country is already compared elsewhere, and a more lenient rule here would let two parts of the program disagree about the same pair of values.

Rates are doubles, so I do not want strict equality for them. A difference below 0.0001 counts as equal: a stored 5.5 accepts 5.50003 and refuses 5.51. That is far finer than the step between real VAT rates, whether they are held as percentages or as fractions. A line whose own rate is double.MinValue does not match a combination with a rate of 21, because the difference is enormous, yet it still matches a combination without a rate. NaN fails the comparison too, which is the sensible outcome.

For the start date I compare days and ignore the time. A combination starting on 1 January 2012 should serve a line dated that same day at 15:30, and it should also serve one at midnight even if the stored start happens to carry a time. An unassigned StartDate is DateTime.MinValue, and no date comes before that, so such a combination has always started. No special branch is needed for it.

Fitting is not enough when several combinations fit at once. Add a combination B with code "V21", country "BE", rate 21 and a start of 1 January 2012. On 30 June 2011 only A fits, so A is chosen. On 1 January 2012 at 15:30 both fit, and B must win because it names the country. For a line from "FR" in 2013 with rate 21, B drops out and A is chosen again.

The order of preference is country first, then rate, then the later start. Country goes before rate because a rate means little without the country that sets it. The later start comes last so that a newer general combination does not displace an older one written for a specific country. If two candidates tie on all three, the one met first stays, which makes the result depend only on the order in which the caller supplies them.

I considered leaving the choice to the data access side, perhaps in a query. The markers and the start date belong to this class, however, and a query would repeat their meaning in another language. I also considered implementing a general comparison interface, but the preference only makes sense among combinations that already fit the same line, so a public sort order would invite misuse. A private IsPreferredTo, used only by SelectBest, keeps that condition intact.

SelectBest takes any enumerable of combinations, which needs the generic collections namespace, and returns null when nothing fits. Returning null instead of throwing leaves it to the caller to decide whether a missing combination is an error. The existing getters and setters stay exactly as they are, so a caller that assigns or reads the properties gets the same values as before. The header comment has to change, since the class no longer merely stores values, and StartDate deserves a remark now that a rule rests on it.

One trap remains and I choose not to hide it. A new object has a VATRate of 0, and 0 is a genuine rate, so HasVATRate is true until someone assigns the marker. Making double.MinValue the initial value would change what existing readers of the property receive, so I leave it alone and say so in the comment on HasVATRate. It still has to be checked that the code filling these objects assigns the marker when the rate is absent.

Tests should pin the A and B example in all three situations, with the two supplied in both orders to prove that the preference does not depend on position. Beyond that they should cover null and empty Country, the day before the start against the start day itself, a rate inside and one outside the tolerance, a differing VAT code, and an empty sequence giving null. A last case with two equal candidates should confirm that the first one is kept.

@@ -1,8 +1,11 @@
 /*
- * Plain data holder for one reporting combination: private fields with get/set properties that
- * store and return values unchanged, with no checks or conversions.
+ * Holds one reporting combination: private fields with get/set properties that store and return
+ * values unchanged, with no checks or conversions. On top of these values the class decides
+ * whether a combination fits a given VAT code, country, rate and date, and picks the best
+ * fitting one out of several.
  */
 using System;
+using System.Collections.Generic;
 using VatTaxCalculator;
 
 namespace Galmelia.Reporting
@@ -12,6 +15,19 @@
     /// </summary>
     public class ReportingCombination
     {
+        #region constants
+
+        /// <summary>
+        /// Marks a combination without a VAT rate.
+        /// </summary>
+        private const double NoVATRate = double.MinValue;
+        /// <summary>
+        /// Rates that differ by less than this are considered equal.
+        /// </summary>
+        private const double VATRateTolerance = 0.0001;
+
+        #endregion
+
         #region private instances
 
         /// <summary>
@@ -82,6 +98,14 @@
         }
 
         /// <summary>
+        /// False when Country is null or empty; the combination is then open to every country.
+        /// </summary>
+        public bool HasCountry
+        {
+            get { return !string.IsNullOrEmpty(m_Country); }
+        }
+
+        /// <summary>
         /// The setter accepts any string, including the empty string noted on the field.
         /// </summary>
         public string Country
@@ -91,6 +115,15 @@
         }
 
         /// <summary>
+        /// False when VATRate is double.MinValue; the combination is then open to every rate.
+        /// A rate that was never assigned is 0, which counts as a real rate.
+        /// </summary>
+        public bool HasVATRate
+        {
+            get { return m_VatRate != NoVATRate; }
+        }
+
+        /// <summary>
         /// Returns the stored rate as is, so the double.MinValue marker noted on the field reaches
         /// callers unchanged.
         /// </summary>
@@ -160,6 +193,9 @@
             set { m_MainVATCode = value; }
         }
 
+        /// <summary>
+        /// First day on which the combination can be used. See IsStartedOn.
+        /// </summary>
         public DateTime StartDate
         {
             get { return m_StartDate; }
@@ -227,6 +263,75 @@
             set { m_VatCodeForVATUnit = value; }
         }
 
+        #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// Tells whether the combination can be used on the given day. The time of day is ignored.
+        /// </summary>
+        public bool IsStartedOn(DateTime date)
+        {
+            return m_StartDate.Date <= date.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the combination fits the given values. The VAT code must always be equal;
+        /// country and rate only count when the combination has them.
+        /// </summary>
+        public bool AppliesTo(string vatCode, string country, double vatRate, DateTime date)
+        {
+            if (m_VatCode != vatCode)
+            {
+                return false;
+            }
+            if (HasCountry && m_Country != country)
+            {
+                return false;
+            }
+            if (HasVATRate && !(Math.Abs(m_VatRate - vatRate) < VATRateTolerance))
+            {
+                return false;
+            }
+            return IsStartedOn(date);
+        }
+
+        /// <summary>
+        /// Returns the best fitting combination, or null if none fits. If several fit equally
+        /// well, the first of them is returned.
+        /// </summary>
+        public static ReportingCombination SelectBest(IEnumerable<ReportingCombination> combinations,
+            string vatCode, string country, double vatRate, DateTime date)
+        {
+            ReportingCombination best = null;
+            foreach (ReportingCombination combination in combinations)
+            {
+                if (combination.AppliesTo(vatCode, country, vatRate, date)
+                    && (best == null || combination.IsPreferredTo(best)))
+                {
+                    best = combination;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Ranks two combinations that fit the same values: one with a country goes first, then
+        /// one with a rate, then the one that started last.
+        /// </summary>
+        private bool IsPreferredTo(ReportingCombination other)
+        {
+            if (HasCountry != other.HasCountry)
+            {
+                return HasCountry;
+            }
+            if (HasVATRate != other.HasVATRate)
+            {
+                return HasVATRate;
+            }
+            return m_StartDate.Date > other.m_StartDate.Date;
+        }
+
 
         #endregion
     }
